Report headers, footers and file names can contain `{Report_Date}`, but it always prints in the machine's own culture, so the same report reads differently from one office to the next, and nobody can ask for a sortable date. `{Report_Version}` is likewise fixed at one decimal. Let users write a format inside either token, such as `{Report_Date:yyyy-MM-dd}` or `{Report_Version:000}`, with locale-independent output. Unusable formats, and formats on other tokens, should stay as typed. Plain tokens keep their present output. Also, an inserted value that looks like a token, say in an object set's name, must appear literally.

`ExpandTokens` takes the list from `GetReportVariableTokens` and, for each entry, runs one `string.Replace` over the whole running result. That finds exact token text and nothing else. `{Report_Date}` becomes `DateTime.Now.ToString()`, which follows the current culture, and `{Report_Version}` becomes the group count under "F1" with the invariant culture. There is no way for the person writing the text to say anything about how either should look.

The date is where this hurts. For 7 March 2024 at 14:05:09, a machine set to US English typically writes "3/7/2024 2:05:09 PM" and a German one "07.03.2024 14:05:09". The first is ambiguous to anyone used to day-first dates, neither sorts, and both carry characters that are awkward in a file name. File names matter here, because the report export passes its configured file name through this same method, as it does the header and footer.

Today someone who types `{Report_Date:yyyy-MM-dd}` gets exactly that text back, because `Replace` looks for `{Report_Date}` with the closing brace directly after the name. So that spelling is free to take a meaning: no text that gets a value today contains it as a working token. The colon form is also the one .NET users know from composite formatting, which makes it the natural choice over a separate setting.

The loop has a second weakness that a format feature would make worse. Each `Replace` runs over text that already contains values inserted by earlier ones. Suppose the text is `{ObjectSet_Name}`, the set is called "Ramp {Report_Name}" and the report path is C:\Out\A.html. If the list has the set name before the report name, the present code yields "Ramp A.html"; if the order is reversed, it yields "Ramp {Report_Name}". The result depends on the order of a list kept elsewhere, which is no rule a user could know.

I could keep the loop and look for the formatted spelling inside the `{Report_Date}` and `{Report_Version}` cases. That would be smaller, but it would leave two search mechanisms side by side, and an inserted name containing `{Report_Date:yyyy}` would then be expanded as well. A single pass over the original text solves both problems together: each token is found once, its value is written out, and that value is never scanned again.

A regular expression with a match callback suits this. The pattern takes an opening brace, a name without braces or colon, optionally a colon and a non-empty format, and a closing brace. Keeping braces out of both parts matters because headers and footers may well hold style rules or doubled braces. With `{{Drawing_Name}}` the match starts at the inner brace, so a drawing called Road still gives `{Road}`, as it does now. A fragment like `{ color: red }` does match the pattern, but its name is not in the list, so it goes back out exactly as it came in.

The list from `GetReportVariableTokens` has to keep its authority. The existing summary promises that a token missing from it is never touched even if a case exists, and that a listed token without a case stays as it is. I rebuild the bare token from the matched name and check it against a set made from that list before anything else, and the default branch returns the matched text. The comparison stays case-sensitive, as `Replace` is.

On culture, a format the user spells out should be honoured the same way everywhere, so I use the invariant culture for it. Under the current culture, even a custom pattern can pick up local separators, month names or a different calendar, which defeats the purpose. With that choice, `{Report_Date:yyyy-MM-dd}` gives "2024-03-07" for the moment above on both machines. The bare `{Report_Date}` keeps the culture's default output, since existing templates may rely on it.

The version token follows the same route. With 3 groups, `{Report_Version}` still gives "3.0", because the formatter receives "F1" when no format is written, and `{Report_Version:000}` gives "003". The count is an integer, so integer format rules apply; that is already so today, since `groups.Count.ToString` is called on an int.

Some formats cannot be used: `{Report_Date:q}`, for instance, makes `DateTime.ToString` throw a `FormatException`. Letting that escape would stop a whole report over a typo in a footer. Falling back to the default output would hide the typo. Leaving the token as typed matches how unknown tokens already behave and shows the user where the mistake is. An empty format, as in `{Report_Date:}`, does not match the pattern and so also stays put. I treat a format on any other token, such as `{User_Name:x}`, the same way, because silently dropping the suffix would suggest that it meant something.

The clock needs some care. At present one `DateTime.Now` call serves every `{Report_Date}` in the text, since a single `Replace` handles them all. A callback that read the clock for each match could put two different seconds into one header. I therefore read it once before the pass, next to `acadVersion`, so a date and a time written as two formatted tokens in the same text also come from the same moment.

One side effect is worth stating. Today every listed token has its value worked out even when the text does not contain it, so a plain caption still reads the active document's name if a drawing token is listed, and fails if there is no active document. With the callback, a value is computed only for a token that is actually present. The only observable difference is that such a failure no longer happens for text that never asked for the value. The application version and the group list are still read up front.

For callers nothing else moves: the signature stays the same, and the export's `{Drawing_Name}.dwg` still becomes "Road.dwg" for a drawing named Road. The empty report path still yields an empty string for both the name and the path tokens, without reaching `Path.GetFullPath`. The file name case deserves a check by hand, though: a format with slashes or colons produces characters that `ToFileName` probably cleans up, but I have not confirmed how.

Tests should pin the bare tokens first: the culture default for the date, and "3.0" for three groups. Next come `{Report_Date:yyyy-MM-dd}` under two different current cultures with the same expected text, `{Report_Version:000}`, and two formatted dates in one string. Then the cases that stay as typed: `{Report_Date:q}`, `{Report_Date:}`, `{User_Name:x}` and an unknown name. Last, a set called "Ramp {Report_Name}" has to come out literally, and doubled braces around a token have to keep their outer pair.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -21,86 +22,108 @@
 internal sealed partial class ProjectExplorerForm : Form
 {
     /// <summary>
-    /// Replaces each token from `GetReportVariableTokens` with its current value, one `Replace` per
-    /// token. A token in that list with no case below stays in the text unchanged. A token that is
-    /// not in the list is never touched, even if a case exists for it.
+    /// Matches `{Name}` and `{Name:format}`. Neither part may contain a brace, so in
+    /// `{{Drawing_Name}}` only the inner token matches and the outer braces stay in the text. The
+    /// format may contain further colons, as in `{Report_Date:HH:mm}`.
+    /// </summary>
+    private static readonly Regex TokenPattern = new Regex(@"\{(?<name>[^{}:]+)(?::(?<format>[^{}]+))?\}");
+
+    /// <summary>
+    /// Replaces each token from `GetReportVariableTokens` with its current value, in one pass over
+    /// the text. An inserted value is never searched for tokens again. A token in that list with no
+    /// case below stays in the text unchanged. A token that is not in the list is never touched,
+    /// even if a case exists for it.
+    /// `{Report_Date}` and `{Report_Version}` also accept a .NET format string after a colon, for
+    /// example `{Report_Date:yyyy-MM-dd}`. It is applied with the invariant culture. A format that
+    /// cannot be used, or one on any other token, leaves that token as typed.
     /// </summary>
     private string ExpandTokens(string text, string reportPath, string objectSetName, int revision)
     {
-        // Read once before the loop so that every `{Acad_Version}` replacement uses the same
-        // value.
+        // Read once before the pass so that every occurrence of a token in this text uses the same
+        // value, including dates written with different formats.
         Version acadVersion = AcadApp.Version;
+        DateTime reportDate = DateTime.Now;
         List<int[]> groups = GroupIndexes;
-        string result = text;
-        string[] tokens = ActionDescriptions.GetReportVariableTokens();
-        foreach (string token in tokens)
-        {
+        HashSet<string> tokens = new HashSet<string>(ActionDescriptions.GetReportVariableTokens());
+        return TokenPattern.Replace(text, match =>
+        {
+            // The list holds the bare tokens, so the name is compared without its format.
+            string token = "{" + match.Groups["name"].Value + "}";
+            bool hasFormat = match.Groups["format"].Success;
+            string format = match.Groups["format"].Value;
+            if (!tokens.Contains(token))
+                return match.Value;
+            // The other tokens are plain text, for which a format has no meaning.
+            if (hasFormat && token != "{Report_Date}" && token != "{Report_Version}")
+                return match.Value;
+
             switch (token)
             {
                 case "{Drawing_Name}":
                     // For an active document named C:\Jobs\Road.dwg this gives "Road".
                     // `{Drawing_Path}` below gives the full path instead.
-                    result = result.Replace(token, Path.GetFileNameWithoutExtension(AcadApp.DocumentManager.MdiActiveDocument.Name));
-                    break;
+                    return Path.GetFileNameWithoutExtension(AcadApp.DocumentManager.MdiActiveDocument.Name);
                 case "{Drawing_Path}":
-                    result = result.Replace(token, Path.GetFullPath(AcadApp.DocumentManager.MdiActiveDocument.Name));
-                    break;
+                    return Path.GetFullPath(AcadApp.DocumentManager.MdiActiveDocument.Name);
                 case "{Report_Date}":
+                    // `{Report_Date:yyyy-MM-dd}` gives for example "2024-03-07" on every machine.
+                    if (hasFormat)
+                        return FormatTokenValue(reportDate, format, match.Value);
                     // Uses the current culture's default date and time format, so the output
                     // differs between machines.
-                    result = result.Replace(token, DateTime.Now.ToString());
-                    break;
+                    return reportDate.ToString();
                 case "{User_Name}":
-                    result = result.Replace(token, Environment.UserName.ToString());
-                    break;
+                    return Environment.UserName.ToString();
                 case "{Network_User_Name}":
-                    result = result.Replace(token, WindowsIdentity.GetCurrent().Name.ToString());
-                    break;
+                    return WindowsIdentity.GetCurrent().Name.ToString();
                 case "{User_Domain_Name}":
-                    result = result.Replace(token, Environment.UserDomainName.ToString());
-                    break;
+                    return Environment.UserDomainName.ToString();
                 case "{Machine_Name}":
-                    result = result.Replace(token, Environment.MachineName.ToString());
-                    break;
+                    return Environment.MachineName.ToString();
                 case "{OS_Version}":
-                    result = result.Replace(token, Environment.OSVersion.ToString());
-                    break;
+                    return Environment.OSVersion.ToString();
                 case "{Acad_Version}":
                     // Only Major.Minor is written; build and revision are dropped.
-                    result = result.Replace(token, string.Format("{0}.{1}", acadVersion.Major, acadVersion.Minor));
-                    break;
+                    return string.Format("{0}.{1}", acadVersion.Major, acadVersion.Minor);
                 case "{ProjectExplorer_Version}":
-                    result = result.Replace(token, RentadorProjectExplorer.PluginVersion.ToString());
-                    break;
+                    return RentadorProjectExplorer.PluginVersion.ToString();
                 case "{Report_Version}":
-                    // Writes the group count with one decimal place and the invariant culture, so
-                    // 3 groups give "3.0" whatever the machine's locale.
-                    result = result.Replace(token, groups.Count.ToString("F1", CultureInfo.InvariantCulture));
-                    break;
+                    // Without a format, writes the group count with one decimal place, so 3 groups
+                    // give "3.0" whatever the machine's locale. `{Report_Version:000}` gives "003".
+                    return FormatTokenValue(groups.Count, hasFormat ? format : "F1", match.Value);
                 case "{Report_Revision}":
-                    result = result.Replace(token, SurfaceDescriber.GetColumnLabel(revision).ToString());
-                    break;
+                    return SurfaceDescriber.GetColumnLabel(revision).ToString();
                 case "{ObjectSet_Name}":
-                    result = result.Replace(token, objectSetName);
-                    break;
+                    return objectSetName;
                 case "{Report_Name}":
                     // An empty path is checked first because `Path.GetFileName` and
                     // `Path.GetFullPath` would otherwise be called on "", and `GetFullPath` throws
                     // on an empty string.
-                    if (reportPath == "")
-                        result = result.Replace(token, reportPath);
-                    else
-                        result = result.Replace(token, Path.GetFileName(reportPath));
-                    break;
+                    return reportPath == "" ? reportPath : Path.GetFileName(reportPath);
                 case "{Report_Path}":
-                    if (reportPath == "")
-                        result = result.Replace(token, reportPath);
-                    else
-                        result = result.Replace(token, Path.GetFullPath(reportPath));
-                    break;
-            }
-        }
-        return result;
+                    return reportPath == "" ? reportPath : Path.GetFullPath(reportPath);
+                default:
+                    // Listed, but there is no value for it here.
+                    return match.Value;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Formats a token's value with the invariant culture, so the same format gives the same text
+    /// on every machine. If the value's type rejects the format, `original` is returned, so a
+    /// mistyped format shows up in the report instead of stopping it.
+    /// </summary>
+    private static string FormatTokenValue(IFormattable value, string format, string original)
+    {
+        try
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return original;
+        }
     }
 
     #region Context menu
